Several system settings hold a number, a quantity with a unit, or one of a few documented codes, yet they can only be read as raw text. Every reader has to parse them and decide what null, zero, negative or unknown text means, so two screens can disagree about one setting. Affected are the login keyboard width, order validity days, scale type, scanner interval, payment timeout, correction mode, member lookup choice and upload batch size. We want SystemParam itself to give one typed answer for each, clearly saying when no usable value is set. Raw settings, their names and notifications must stay unchanged.

SystemParam keeps these settings as strings. The setters store whatever text arrives, and the comments beside the fields say what follows from that: the keyboard width must be parsed before it can size anything, the validity days need a numeric parse before the cutoff can be applied, and the scanner interval "200" must become the number 200 before it can act as an interval. The class knows what each text means but leaves the work to whoever reads it.

The cause is that the meaning lives only in comments. The unit of the scanner interval, the seconds of the payment timeout and the three digits of the correction mode are written next to the fields, but no member expresses them. Each reader has to repeat the same parse and the same decision about bad text, and nothing makes two readers decide alike. The null start is a real state and not a theoretical one, because the main window view models assign a fresh SystemParam to CommBusiness.systemParam, so a setting can be read before anything has filled it.

I want the class to answer in the type the setting is really about: a TimeSpan for the interval and the timeout, a width as a double, a count as an int, a cutoff as a DateTime, and an enum for each list of codes. All of these come back nullable, apart from a yes or no question about an order's age. Null then has a single meaning, that there is no usable value, and the caller supplies its own fallback with the ?? operator. I prefer that to building defaults in here, since the comments around these settings state no default and I would be making one up.

The obvious alternative is to change the properties themselves to int or TimeSpan. That breaks every caller that assigns or compares text today, and it probably breaks the loading as well, since ParamBusiness.LoadSystemParameter takes a SystemParam and fills it from stored values that are most likely text. The string properties therefore stay exactly as they are, and the typed answers sit next to them.

A second alternative is read-only properties next to the string ones, which would at least be bindable. I decide against it because this is a settings object that imports System.Xml.Serialization, and code that walks its properties to load or save them would suddenly meet names that are not settings and cannot be written. Methods leave the set of properties alone. The price is that a view cannot bind to the typed value directly, but a listener can still react to the notification for the raw setting and ask again.

Each method reads through the property and not through the backing field. Most of these settings are virtual, so a subclass may supply its own text, and a reading that went straight to the field would quietly disagree with what the property returns. Parsing on each call also means there is no second copy of the value to keep in step with the setter.

Four of the readings share one rule for whole numbers: parse with the invariant culture, accept surrounding spaces, and refuse anything not above zero. Take the payment timeout. With the text "30" the present property returns the string "30" and the caller still has to know that it means seconds; the new reading returns a TimeSpan of 30 seconds. With "30s", "-5", an empty string or null, the property hands back that same text or null, while the new reading returns null in all four cases.

Zero deserves a deliberate choice. A timeout of no seconds, a scanner interval of no milliseconds and an upload batch of no bills are not values anyone can work with, so I treat "0" like an unset value. For the validity days I do the same, and there it is the cautious direction: reading zero as an immediate cutoff would send every shipped order back to the unshipped state. If a site does use "0" to mean that, this has to be checked before a caller moves over to the new reading.

The validity days go a step further than a number, because the comment describes a comparison with time. The method takes the current moment from the caller and returns the moment before which an order is overdue. With "7" and a current time of 10 March at noon, the cutoff is 3 March at noon. An order shipped exactly then is not yet overdue, since the wording speaks of exceeding the time; one shipped a minute earlier is. Passing the clock in keeps the method testable and lets the caller use server time if it prefers.

There is one trap in that calculation. A very large day count, say "9999999", parses perfectly well but reaches back beyond the earliest date that DateTime can hold, and AddDays throws for it. Such a setting effectively says that orders never expire, so I return no cutoff, and the overdue question then answers false. It would be a poor outcome if a typing mistake in a setting turned into an exception in the middle of order handling.

The keyboard width is the only reading that allows a fraction, because screen widths are doubles. The invariant culture matters most here: "600.5" should be the same width on every machine, whatever the regional decimal separator is. Parsing a double also lets in "NaN" and, on some runtimes, infinity for oversized input, and neither can size a window. The test is therefore phrased so that NaN fails it, and infinity is refused separately.

For the coded settings I match the text exactly and do not parse it. The comment on the scale type says a comparison must use the same digit string, and the one on the member lookup says any other text, null included, matches none of the choices. A switch on the string honours both, and a null string simply falls to the default branch. So "1" in the member lookup gives the card number choice, while " 1" and null give null. That last case is why the enum result has to be nullable: the phone choice has the value 0, and a plain enum would silently turn an unset setting into a phone lookup.

I nest the enums inside SystemParam so that they cannot clash with another type in Models.DBModels. Their numeric values equal the documented codes, which keeps them recognisable in a debugger, but nothing converts a number into them, so an unknown code cannot slip through as an unnamed enum value. The opening comment of the file also needs a sentence on these readings and on why they are methods, otherwise the next person will be tempted to turn them into properties.

Tests should pin down the rule at its edges. For the whole numbers that means null, an empty string, "0", "-1", "abc", " 50 " and a value too large for an int. For the order cutoff it means the exact boundary, one tick before it and an oversized day count. For the codes it means every documented value plus one unknown value and null, and for the width "600.5" under a culture that writes decimals with a comma. One more test should assign odd text to a raw setting and confirm that the property still returns it unchanged and still raises its notification once. Existing callers need no change, and they can move to the typed readings one at a time.

@@ -6,7 +6,14 @@
  * setter validates, converts or compares the value it receives. Because the class is partial,
  * these members join any other declarations of SystemParam in one type and share its single
  * notification call.
+ *
+ * Some settings hold a number, a quantity with a unit, or one of a few codes as text. For those a
+ * Get method reads the text as a typed value and returns null when it is unset or unusable. The
+ * readings are methods and not properties, so code that walks the properties of this class to
+ * load, save or bind settings meets the same names as before.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Models.DBModels
@@ -230,6 +237,26 @@
         /// </summary>
         private string _showKeyBoardDefautSize;
         /// <summary>
+        /// Reads ShowKeyBoardDefautSize as a width. The decimal separator is a point on every
+        /// machine, whatever its regional settings. Returns null when the text is unset, is not a
+        /// number, or is not a finite width above zero, so the caller can keep its own width.
+        /// </summary>
+        public double? GetShowKeyBoardDefautWidth()
+        {
+            double width;
+            if (!double.TryParse(ShowKeyBoardDefautSize, NumberStyles.Float, CultureInfo.InvariantCulture, out width))
+            {
+                return null;
+            }
+            // Written as a negated "greater than" so that NaN, which fails every comparison, is
+            // refused together with zero and negative widths.
+            if (!(width > 0) || double.IsInfinity(width))
+            {
+                return null;
+            }
+            return width;
+        }
+        /// <summary>
         /// The summary describes a width, but the value is text, so it must be parsed before it can
         /// size anything. It is null until assigned, and the setter accepts non-numeric text
         /// without complaint.
@@ -344,6 +371,36 @@
         /// 从OMS发货的订单,超过该时间回退到未发货状态
         /// </summary>
         private string _requestOrderValidityDay;
+        /// <summary>
+        /// Returns the moment before which a shipped order is overdue, counted back from now by
+        /// the days in RequestOrderValidityDay. Returns null when no order can be overdue: the
+        /// text is unset, is not a whole number above zero, or reaches back further than a
+        /// DateTime can express.
+        /// </summary>
+        public DateTime? GetRequestOrderCutoff(DateTime now)
+        {
+            int? days = ReadPositiveNumber(RequestOrderValidityDay);
+            if (days == null)
+            {
+                return null;
+            }
+            // AddDays throws when the result lies before DateTime.MinValue.
+            if (days.Value > (now - DateTime.MinValue).TotalDays)
+            {
+                return null;
+            }
+            return now.AddDays(-days.Value);
+        }
+        /// <summary>
+        /// Tells whether an order shipped at shippedTime has exceeded its validity at the moment
+        /// now. An order exactly at the cutoff is still valid. Both times must come from the same
+        /// clock.
+        /// </summary>
+        public bool IsRequestOrderOverdue(DateTime shippedTime, DateTime now)
+        {
+            DateTime? cutoff = GetRequestOrderCutoff(now);
+            return cutoff != null && shippedTime < cutoff.Value;
+        }
         /// <summary>
         /// The value counts days but is stored as text, so applying the cutoff described above
         /// needs a numeric parse. The null starting value must be handled before that parse.
@@ -518,6 +575,40 @@
         /// </summary>
         private string _AIPosType;
         /// <summary>
+        /// The scale types that AIPosType can name. Each number equals the documented code.
+        /// </summary>
+        public enum AIPosScaleType
+        {
+            /// <summary>标准型</summary>
+            Standard = 10720310,
+            /// <summary>精准型</summary>
+            Precise = 10720320,
+            /// <summary>标准型液显</summary>
+            StandardLcd = 10720330,
+            /// <summary>精准型液显</summary>
+            PreciseLcd = 10720340
+        }
+        /// <summary>
+        /// Reads AIPosType as one of the documented scale types. The text must equal the code
+        /// exactly; anything else, including null, gives null.
+        /// </summary>
+        public AIPosScaleType? GetAIPosScaleType()
+        {
+            switch (AIPosType)
+            {
+                case "10720310":
+                    return AIPosScaleType.Standard;
+                case "10720320":
+                    return AIPosScaleType.Precise;
+                case "10720330":
+                    return AIPosScaleType.StandardLcd;
+                case "10720340":
+                    return AIPosScaleType.PreciseLcd;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// The type codes listed above are held as text, so a comparison must use the same digit
         /// string. The setter does not check that an assigned value is one of the listed codes.
         /// </summary>
@@ -595,6 +686,19 @@
         /// </summary>
         private string _ScannerIntevel;
         /// <summary>
+        /// Reads ScannerIntevel, which counts milliseconds, as a time span. Returns null when the
+        /// text is unset or is not a whole number above zero.
+        /// </summary>
+        public TimeSpan? GetScannerIntevelTime()
+        {
+            int? milliseconds = ReadPositiveNumber(ScannerIntevel);
+            if (milliseconds == null)
+            {
+                return null;
+            }
+            return TimeSpan.FromMilliseconds(milliseconds.Value);
+        }
+        /// <summary>
         /// Milliseconds are kept as text. For example, the value "200" must be parsed to the number
         /// 200 before it can act as an interval, and the null starting value must be handled first.
         /// </summary>
@@ -697,6 +801,20 @@
         /// 微信支付超时时间 单位 秒
         /// </summary>
         private string _wechatPayTimeOut;
+        /// <summary>
+        /// Reads WechatPayTimeOut, which counts seconds, as a time span. Returns null when the
+        /// text is unset or is not a whole number above zero, so a bad value never acts as a
+        /// timeout that has already run out.
+        /// </summary>
+        public TimeSpan? GetWechatPayTimeOutTime()
+        {
+            int? seconds = ReadPositiveNumber(WechatPayTimeOut);
+            if (seconds == null)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(seconds.Value);
+        }
         /// <summary>
         /// The timeout is in seconds, as the summary says, but is stored as text. "30" must be
         /// parsed to 30 before use, and null or non-numeric text will not parse.
@@ -805,6 +923,37 @@
         /// </summary>
         private string _AIOpenCorrectModel;
         /// <summary>
+        /// The correction modes that AIOpenCorrectModel can name. Each number equals the
+        /// documented digit.
+        /// </summary>
+        public enum AICorrectMode
+        {
+            /// <summary>称重</summary>
+            Weigh = 1,
+            /// <summary>核价</summary>
+            CheckPrice = 2,
+            /// <summary>核重</summary>
+            CheckWeight = 3
+        }
+        /// <summary>
+        /// Reads AIOpenCorrectModel as one of the documented modes. The text must equal the digit
+        /// exactly; anything else, including null, gives null.
+        /// </summary>
+        public AICorrectMode? GetAICorrectMode()
+        {
+            switch (AIOpenCorrectModel)
+            {
+                case "1":
+                    return AICorrectMode.Weigh;
+                case "2":
+                    return AICorrectMode.CheckPrice;
+                case "3":
+                    return AICorrectMode.CheckWeight;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// One of the three listed digits is expected, as text. The setter accepts any string, so a
         /// value outside 1 to 3 reaches readers unchanged.
         /// </summary>
@@ -982,6 +1131,37 @@
         /// </summary>
         private string _vipNOByPhone;
         /// <summary>
+        /// The member lookups that VipNOByPhone can name. Each number equals the documented digit.
+        /// </summary>
+        public enum VipQueryKind
+        {
+            /// <summary>会员手机</summary>
+            Phone = 0,
+            /// <summary>卡号</summary>
+            CardNo = 1,
+            /// <summary>编号</summary>
+            VipNo = 2
+        }
+        /// <summary>
+        /// Reads VipNOByPhone as one of the documented lookups. The text must equal the digit
+        /// exactly. Anything else, including null, gives null and not Phone, although Phone is the
+        /// zero value of the enum.
+        /// </summary>
+        public VipQueryKind? GetVipQueryKind()
+        {
+            switch (VipNOByPhone)
+            {
+                case "0":
+                    return VipQueryKind.Phone;
+                case "1":
+                    return VipQueryKind.CardNo;
+                case "2":
+                    return VipQueryKind.VipNo;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// The selector is text: per the summary, "0" searches by phone, "1" by card and "2" by
         /// number. Any other text, including the null default, matches none of these.
         /// </summary>
@@ -1239,6 +1419,14 @@
         /// </summary>
         private string _upLoadBillNums;
         /// <summary>
+        /// Reads UpLoadBillNums as the number of bills to upload at once. Returns null when the
+        /// text is unset or is not a whole number above zero, so a batch is never empty.
+        /// </summary>
+        public int? GetUpLoadBillCount()
+        {
+            return ReadPositiveNumber(UpLoadBillNums);
+        }
+        /// <summary>
         /// The batch size is kept as text. For example, "50" must become the number 50 before use,
         /// and this setter does not reject zero, negative or non-numeric text.
         /// </summary>
@@ -1383,5 +1571,24 @@
                 this.RaisePropertyChanged("VipMobileSearchWithVipNo");
             }
         }
+
+        /// <summary>
+        /// The one rule for settings that hold a whole number as text. Spaces around the number are
+        /// accepted. Null, empty or non-numeric text, a number too large for an int, zero and
+        /// negative numbers all give null, which means that no usable value is set.
+        /// </summary>
+        private static int? ReadPositiveNumber(string text)
+        {
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            if (number <= 0)
+            {
+                return null;
+            }
+            return number;
+        }
     }
 }
